The TrendToolRule tests only pin half of how NumberIsNeed decides. For the exclusion mode they only check that a ticked value drops the number. For ratios they only check that a ticked ratio keeps it. Nothing covers an exclusion that keeps a number, an inclusion that drops an unticked ratio, or a selection of several ticked options. ShaHao ranges are only tested for a single place or the whole number. Option 3 of ShunZhi is never given a full run. These cases should be pinned so that the keep and drop rules cannot quietly change.

The ShaHao test carries the rule as a comment. Under 包含, a number is dropped when its value is not among the ticked options. Under 排除, it is dropped when its value is among them. Digits outside the position range do not count, and a true result from NumberIsNeed means the number is dropped. Three calls pin this with the tenths range (IndexStart 1, IndexEnd 1) and the single ticked option "2". Inclusion with "1,2,3" keeps the number, giving false. Inclusion with "2,1,3" drops it. Exclusion with "1,2,3" drops it. The fourth combination, exclusion with a middle digit that is not ticked, is never checked. Without it, an implementation that drops everything in exclusion mode would still pass.

The only ProportionOfJiOu check is the keep case: places 0 to 2 of 1,3,4,6,8 give 2:1, and 2:1 is ticked. A ratio filter that never drops anything would pass it as well. I want the matching drop cases. With 1,2,4,6,8 the first three places are 1,2,4, one odd and two even, so the value is 1:2. Against the ticked "2:1" in inclusion mode, that number has to be dropped (true). The original 1,3,4,6,8 in exclusion mode with "2:1" ticked also has to be dropped.

Users can tick more than one option, and Split already turns "2,3" into two entries, so the tests can express this directly. With the tenths range and "2,3" ticked, 1,3,2 has middle digit 3. That digit is ticked, so inclusion keeps the number (false) and exclusion drops it (true). 1,5,2 has middle digit 5, which is not ticked, so inclusion drops it. For ratios, ticking "2:1,1:2" has to keep 1,2,4,6,8, because its 1:2 is now ticked. That one case shows a ticked ratio is matched anywhere in the list, not just as the first entry.

The range 0 to 2 appears in several of these calls. I am replacing the inline new TrendToolInfo { IndexStart = 0, IndexEnd = 2 } with a local named firstThree, next to the existing tenths local. The original assertion keeps its arguments and its expected false.

For Filter_ShaHaoRule itself, only a one-place range and the default -1 range are tested. A range over two places is what shows that IndexEnd is inclusive and that IndexStart is honoured. IndexStart 0 and IndexEnd 1 over 1,2,3 should give "1","2". IndexStart 1 and IndexEnd 2 should give "2","3". The comment explaining the single-place case stays correct. I add a short line that describes the two-place ranges.

ShunZhi's comment says option 3 also flags a pair of consecutive digits. The word "also" means a full run is flagged as well, because a run of three contains such a pair. The existing cases give option 3 only a pair (2,3,8) and a non-run (1,3,5). Adding 4,5,6 under option 3 with an expected true covers the full run. I use ascending digits so the case depends only on the pair rule and not on how option 3 treats order, which the comment only promises for option 1.

I am deliberately not testing NumberIsNeed over a ShaHao range of two places. The comment does not say whether one matching digit or all digits decide, and a test should not guess at that. I am also leaving out wrap-around runs such as 9,0,1 and any ShunZhi option other than 0, 1 and 3, for the same reason. Every new expectation follows either from the rule comment in the file or from arithmetic on the digits. Nothing in the production code changes, and no existing assertion is loosened.

Summary of the new expectations. Exclusion of "2" with 2,1,3 over tenths gives false, where it was untested before. Inclusion of "2:1" with 1,2,4,6,8 over places 0 to 2 gives true, because the ratio is 1:2. Ticking both ratios turns that result back to false.

@@ -100,6 +100,8 @@
             Assert.False(TrendToolRule.Filter_ShunZhiRule("2,3,8", true, Split("1")));
             Assert.True(TrendToolRule.Filter_ShunZhiRule("2,3,8", true, Split("3")));
             Assert.False(TrendToolRule.Filter_ShunZhiRule("1,3,5", true, Split("3")));
+            // A full run contains a pair of consecutive digits, so option 3 flags it as well.
+            Assert.True(TrendToolRule.Filter_ShunZhiRule("4,5,6", true, Split("3")));
             Assert.False(TrendToolRule.Filter_ShunZhiRule("4,5,6", true, Split("0")));
         }
 
@@ -111,14 +113,31 @@
             // takes all three digits.
             Assert.Equal(new[] { "2" }, TrendToolRule.Filter_ShaHaoRule("1,2,3", true, Split("2"), tenths));
             Assert.Equal(new[] { "1", "2", "3" }, TrendToolRule.Filter_ShaHaoRule("1,2,3", true, Split("2"), new TrendToolInfo()));
+            // A range over two places takes both ends, so IndexEnd counts as part of the range.
+            Assert.Equal(new[] { "1", "2" }, TrendToolRule.Filter_ShaHaoRule("1,2,3", true, Split("2"), new TrendToolInfo { IndexStart = 0, IndexEnd = 1 }));
+            Assert.Equal(new[] { "2", "3" }, TrendToolRule.Filter_ShaHaoRule("1,2,3", true, Split("2"), new TrendToolInfo { IndexStart = 1, IndexEnd = 2 }));
             // 包含：值不在所选中时去掉；排除：值在所选中时去掉；范围外的数字不算
             Assert.False(TrendToolRule.NumberIsNeed("1,2,3", true, Split("2"), tenths, FilterType.ShaHao_Filter));
             // A true result means the number is dropped.
             Assert.True(TrendToolRule.NumberIsNeed("2,1,3", true, Split("2"), tenths, FilterType.ShaHao_Filter));
             Assert.True(TrendToolRule.NumberIsNeed("1,2,3", false, Split("2"), tenths, FilterType.ShaHao_Filter));
+            // Excluding 2 keeps a number whose middle digit is 1.
+            Assert.False(TrendToolRule.NumberIsNeed("2,1,3", false, Split("2"), tenths, FilterType.ShaHao_Filter));
+            // With 2 and 3 both ticked, a middle 3 is kept when included and dropped when
+            // excluded, and a middle 5 is dropped when included.
+            Assert.False(TrendToolRule.NumberIsNeed("1,3,2", true, Split("2,3"), tenths, FilterType.ShaHao_Filter));
+            Assert.True(TrendToolRule.NumberIsNeed("1,3,2", false, Split("2,3"), tenths, FilterType.ShaHao_Filter));
+            Assert.True(TrendToolRule.NumberIsNeed("1,5,2", true, Split("2,3"), tenths, FilterType.ShaHao_Filter));
             // Places 0 to 2 of 1,3,4,6,8 are 1,3,4, an odd:even ratio of 2:1, which is ticked, so
             // the number stays.
-            Assert.False(TrendToolRule.NumberIsNeed("1,3,4,6,8", true, Split("2:1"), new TrendToolInfo { IndexStart = 0, IndexEnd = 2 }, FilterType.ProportionOfJiOu));
+            TrendToolInfo firstThree = new TrendToolInfo { IndexStart = 0, IndexEnd = 2 };
+            Assert.False(TrendToolRule.NumberIsNeed("1,3,4,6,8", true, Split("2:1"), firstThree, FilterType.ProportionOfJiOu));
+            // Excluding the ticked 2:1 drops the same number.
+            Assert.True(TrendToolRule.NumberIsNeed("1,3,4,6,8", false, Split("2:1"), firstThree, FilterType.ProportionOfJiOu));
+            // Places 0 to 2 of 1,2,4,6,8 are 1,2,4, a ratio of 1:2: dropped while only 2:1 is
+            // ticked, kept once 1:2 is ticked as well.
+            Assert.True(TrendToolRule.NumberIsNeed("1,2,4,6,8", true, Split("2:1"), firstThree, FilterType.ProportionOfJiOu));
+            Assert.False(TrendToolRule.NumberIsNeed("1,2,4,6,8", true, Split("2:1,1:2"), firstThree, FilterType.ProportionOfJiOu));
         }
         #endregion
     }
